A user profile view hands back its user through User. When the lookup fails, callers get a blank POUser, so an administration screen cannot tell a profile with no user chosen from one whose user can no longer be loaded. The two need different action: choose a user, or repair the reference. Let the view report which of these applies, or that the user is available, without a failed lookup being treated as an error while asking. What User returns must stay as it is, but its description wrongly promises null for an empty UserId and should be corrected.

The User getter asks POUserDataProvider for the user that belongs to the farm group of the current navigation context and to UserId. It passes the result to CheckBusinessResult, and its else branch returns new POUser(). That fallback is convenient for a caller that only wants to read a name from the user, but it drops the one fact an administrator needs, namely whether there is a user behind the profile at all. The comment above the property makes matters worse, because it says null comes back when UserId is empty, and nothing in the getter does that.

There are really three situations, not two. UserId can be empty because nobody has been chosen yet, it can hold an identifier for which no record can be loaded in the current farm group, or the record loads normally. A single boolean would merge the first two, and those are the ones that call for different action. So I want a small enum, POUserProfileUserStatus, with NotSelected, Unavailable and Available, and a read-only UserStatus property on the view that returns it.

I considered making User return null as its comment promises. It would be a smaller change, but any caller that reads a member of the returned POUser without checking would break, and it would still not separate an empty identifier from a dangling one. PortFolioView exposes this view as its UserProfile, so such reads are probably reached from there too. I therefore leave the returned values alone, correct the comment, and put a short remark at the fallback so that nobody later turns it into null by accident.

Both properties need the same lookup with the same farm group, and if they ever used different arguments the status would contradict the user. I move the LoadUser call into a private LoadUserResult method and let both go through it. The arguments are unchanged, so User asks exactly the same question as before and still hands the result to CheckBusinessResult immediately afterwards.

UserStatus deliberately does not call CheckBusinessResult. I expect that method to raise or display a failure, which still has to be checked, and either would defeat a property whose purpose is to answer that the user is unavailable. The failure is carried by the returned value instead. The name Unavailable is chosen with care: a failed result may mean a deleted user, but it may also mean the lookup itself went wrong, so the status does not claim that the record is missing. An exception thrown by the data provider itself still passes through.

Take a profile whose UserId is Guid.Empty. Today User calls LoadUser with that empty identifier and, if the result is unsuccessful as I would expect, yields a blank POUser. Now take a UserId that is set but whose lookup fails: provided CheckBusinessResult returns, User yields a blank POUser again, and the two cases look alike. With the new property the first gives NotSelected without any lookup, and the second gives Unavailable, while User itself answers as before in both.

Some edges deserve attention. A successful result can in principle carry a null Value, and I count that as Unavailable, since there is no user to show. A null result is treated the same way, so UserStatus tests for null before it reads IsSuccess. Every read of UserStatus with a chosen user performs its own lookup, as User does, and the remarks say so. The property also raises no change notification of its own, so a screen that binds to it probably has to refresh it after UserId changes.

A test should pin down the three statuses: an empty UserId gives NotSelected and never reaches the data provider, a failed result or a null Value gives Unavailable, and a loaded user gives Available. It should also confirm that User still returns a blank POUser for a failed result that CheckBusinessResult lets through, and that both properties query with the same farm group and identifier. The existing subscription to changes of AccessAllProductionUnitProperty in UIPortFolioView is unaffected, because that descriptor and its property stay as they are.

@@ -7,6 +7,19 @@
 
 namespace Lanlavik.Porc.Core.Administration.InputPortFolio
 {
+    /// <summary>Describes whether the user of a <see cref="POUserProfileView"/> is chosen and can be loaded</summary>
+    public enum POUserProfileUserStatus
+    {
+		/// <summary>No user is chosen, UserId is empty</summary>
+		NotSelected,
+
+		/// <summary>A user is chosen, but no user could be loaded for it</summary>
+		Unavailable,
+
+		/// <summary>A user is chosen and could be loaded</summary>
+		Available
+    }
+
     /// <summary>Provides access to <see cref="POUserProfile"/> objects</summary>
     public class POUserProfileView : EntityViewBase<POUserProfile>
     {
@@ -31,12 +44,13 @@
 		#endregion		
 		
 		/// <summary>Gets user instance for UserId property</summary>
-		/// <value>Returns the user retrieve from database, returns <c>null</c> if UserId is empty.</value>
+		/// <value>Returns the user retrieved from database, returns a blank <see cref="POUser"/> if the lookup is not successful.</value>
+		/// <seealso cref="UserStatus"/>
 		public POUser User
 		{
 			get
 			{
-				BusinessResult<POUser> result = this.Module.InstanceFor<POUserDataProvider>(POUserDataProvider.Description).LoadUser(this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmGroupId, this.UserId);
+				BusinessResult<POUser> result = this.LoadUserResult();
 
 				CheckBusinessResult(result);
 
@@ -46,8 +60,31 @@
 				}
 				else
 				{
+					// Callers get a blank user here, UserStatus tells them why
 					return new POUser();
 				}
+			}
+		}
+
+		/// <summary>Gets whether a user is chosen and can be loaded in the current farm group</summary>
+		/// <remarks>A failed lookup is reported by the returned value only. Each read with a chosen user performs a lookup.</remarks>
+		public POUserProfileUserStatus UserStatus
+		{
+			get
+			{
+				if (this.UserId == Guid.Empty)
+				{
+					return POUserProfileUserStatus.NotSelected;
+				}
+
+				BusinessResult<POUser> result = this.LoadUserResult();
+
+				if (result != null && result.IsSuccess && result.Value != null)
+				{
+					return POUserProfileUserStatus.Available;
+				}
+
+				return POUserProfileUserStatus.Unavailable;
 			}
 		}
 
@@ -92,5 +129,11 @@
 				this.SetValue(AccessAllProductionUnitProperty, value);
 			}
 		}
+
+		/// <summary>Looks up the user for UserId in the farm group of the current navigation context</summary>
+		private BusinessResult<POUser> LoadUserResult()
+		{
+			return this.Module.InstanceFor<POUserDataProvider>(POUserDataProvider.Description).LoadUser(this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmGroupId, this.UserId);
+		}
     }
 }
